The race arrow hides and re-shows every checkpoint on every frame, and it leans on a swallowed out-of-range exception once the last checkpoint is passed. It also decides that the race is over by searching the scene for any active object tagged as a checkpoint, so one unrelated tagged object can stop the race from ever finishing. If no car could be found, completion throws every frame and the race never ends.

Race progress should instead follow the checkpoint index:
- Visibility should only change when the index moves, or when the current checkpoint has been switched off.
- The race should end once the index passes the last checkpoint.
- A missing car must not block completion.

Today, outside free mode, Update does three things every frame. It aims the object at `CheckPoints[checkPointIndex]` when the index is below the array length. It then calls `SetActive(false)` on every checkpoint and `SetActive(true)` on the current one. Finally it ends the race when `GameObject.FindGameObjectWithTag("CheckPoints")` returns null and `once` is still set. After the last checkpoint, the activation step indexes past the end of the array, throws, and the empty catch swallows it. So the normal finishing path goes through an exception every time, and the visibility of the whole set is rebuilt each frame even when nothing has changed.

The completion check is the weaker part. It does not ask whether the player has passed every checkpoint. It asks whether any active object in the scene carries the tag. The array is filled in Awake from the objects that are active and tagged at that moment. Any object tagged "CheckPoints" that becomes active later, or that is simply not in the array, keeps the search non-null forever, and the race never completes. The index is what the checkpoint script advances with `ArrowController.checkPointIndex++`, so the index is the real record of progress. Completion should be decided by comparing it with `CheckPoints.Length`.

Take three checkpoints with the index raised to 3 after the last one is crossed. Under the present lines, aiming is skipped and the loop hides all three. `CheckPoints[3]` then throws and is ignored, and the tag search returns null, so GameCompleted starts, unless some other tagged object happens to be active. Under the new lines, the index is at or past the length, so the arrow is finished. The index differs from the last applied one, 2, so all checkpoints are hidden once without any exception, and GameCompleted starts regardless of other tagged objects.

There is a second gap at the same spot. The car is resolved only once, in Start, from the RCC_Camera's `playerCar`. If that was not ready yet, `car` stays null. `car.canControl = false` then throws before `StartCoroutine` and before `once` is cleared. That repeats every frame, and GameCompleted never runs. I move the car lookup into a small `ResolveCar` helper that Start calls, and the completion branch calls it again. If a car turns up late, it still gets frozen. If none is found, the race completes anyway without touching `canControl`. The lookup also finds the RCC_Camera once instead of three times.

For visibility I add one field, `shownIndex`, holding the index whose visibility was last applied, starting at -1. I also add a `ShowCheckPoint(int index)` helper. It hides every checkpoint, shows the one at `index` only when it lies in range, and records the index. Start calls it for index 0 instead of its own loop and direct indexing. Update calls it when the index differs from `shownIndex`.

I considered dropping the per-frame enforcement entirely. However, the present code does quietly re-show the current checkpoint if something else deactivates it while the index stays put, and the checkpoint script may well hide its own object when it is triggered. To keep that behaviour, Update also reapplies visibility when the index is in range and the current checkpoint's `activeSelf` is false. That check costs one property read per frame, not a SetActive call on every checkpoint.

Edge cases matter here. With an empty array, Start today sets `once`, loops over nothing, and then throws on `CheckPoints[0]`. Update's catch and the null tag search still end the race on the first frame. With the new lines, `ShowCheckPoint(0)` does nothing harmful. The index 0 is at the length 0, so the race still completes on the first Update, and Start no longer throws.

A negative index could only come from outside code setting the field. It used to throw out of Update from the aiming line. I now treat only indices from 0 up to below the length as in range for aiming and for the `activeSelf` check, and `ShowCheckPoint` guards the same bounds. An index that jumps by two is handled the same as one that steps by one, because the comparison is with `shownIndex`, not with the previous value plus one.

The completion branch still runs once. It is guarded by `once`, which is set in Start and cleared right after `StartCoroutine`, so the doc comment on that field stays true. The header comment promises that Update re-applies visibility every frame and that completion depends on tagged objects, so I rewrite that text to match. The same goes for the comment in Start, which now notes the empty-array case, and for the comments in Update that describe the exception and the tag search.

The `using System;` line loses its only use with the catch gone, but I leave it alone. Nothing visible to callers changes in name: `_instance`, `CheckPoints`, `checkPointIndex` and `car` stay public as they are. Adding the component to a fresh object keeps working the same.

A test should pin down several things:
- With three checkpoints, raising the index to 3 hides all of them and starts GameCompleted exactly once.
- An extra active object tagged "CheckPoints" outside the array no longer prevents completion.
- Completion still happens with no car and no RCC_Camera.
- Deactivating the current checkpoint from outside gets it shown again on the next frame.
- Moving the index from 0 to 1 leaves exactly the second checkpoint active.

@@ -1,9 +1,10 @@
 /*
  * Outside free mode, this component points its object at the current race checkpoint, keeps only
- * that checkpoint active, and ends the race when no tagged checkpoint is active any longer. Awake
- * collects and orders the checkpoints, Start hides all but the first, and Update re-applies the
- * aiming and visibility every frame. The checkpoint index is a public static field, so every
- * instance of this class shares it.
+ * that checkpoint active, and ends the race once the checkpoint index has moved past the last
+ * checkpoint. Awake collects and orders the checkpoints, Start hides all but the first, and Update
+ * aims every frame but only changes checkpoint visibility when the index has moved or the current
+ * checkpoint was switched off by something else. The checkpoint index is a public static field,
+ * so every instance of this class shares it.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,6 +23,11 @@
     /// starts only once.
     /// </summary>
     bool once;
+
+    /// <summary>
+    /// Index of the checkpoint whose visibility was last applied, or -1 before the first one.
+    /// </summary>
+    int shownIndex = -1;
     public RCC_CarControllerV3 car;
     private void Awake()
     {
@@ -36,24 +42,32 @@
     // Use this for initialization
     void Start()
     {
-        // If no car was assigned, it is taken from the RCC_Camera's player car.
-        if (!car && FindObjectOfType<RCC_Camera>() && FindObjectOfType<RCC_Camera>().playerCar)
-        {
-            car = FindObjectOfType<RCC_Camera>().playerCar.GetComponent<RCC_CarControllerV3>();
-        }
+        ResolveCar();
 
         if (PlayerPrefs.GetString("Mode") != "FreeMode")
         {
             checkPointIndex = 0;
             once = true;
             // Start runs after Awake has gathered the array, so every checkpoint is already listed
-            // before it is hidden here.
-            foreach (GameObject go in CheckPoints)
+            // before it is hidden here. An empty array shows nothing and completes on the first Update.
+            ShowCheckPoint(checkPointIndex);
+        }
+    }
+
+    /// <summary>
+    /// If no car was assigned, it is taken from the RCC_Camera's player car. Returns whether a car is set.
+    /// </summary>
+    bool ResolveCar()
+    {
+        if (!car)
+        {
+            RCC_Camera rccCamera = FindObjectOfType<RCC_Camera>();
+            if (rccCamera && rccCamera.playerCar)
             {
-                go.SetActive(false);
+                car = rccCamera.playerCar.GetComponent<RCC_CarControllerV3>();
             }
-            CheckPoints[checkPointIndex].SetActive(true);
         }
+        return car != null;
     }
 
     // Update is called once per frame
@@ -61,35 +75,50 @@
     {
         if (PlayerPrefs.GetString("Mode") != "FreeMode")
         {
-            if (checkPointIndex < CheckPoints.Length)
+            bool inRange = checkPointIndex >= 0 && checkPointIndex < CheckPoints.Length;
+            bool finished = checkPointIndex >= CheckPoints.Length;
+
+            if (inRange)
             {
                 Vector3 dir = CheckPoints[checkPointIndex].transform.position - transform.position;
                 transform.rotation = Quaternion.LookRotation(dir);
             }
 
-            // When checkPointIndex is at or past the array length, the loop still hides every
-            // checkpoint, and the indexing then throws; that exception is ignored.
-            try
+            // Visibility is only rebuilt when the index has moved, or when the current checkpoint
+            // was switched off by something else while the index stayed the same.
+            if (checkPointIndex != shownIndex || (inRange && !CheckPoints[checkPointIndex].activeSelf))
             {
-                foreach (GameObject go in CheckPoints)
-                {
-                    go.SetActive(false);
-                }
-                CheckPoints[checkPointIndex].SetActive(true);
-            }
-            catch (Exception)
-            {
-
+                ShowCheckPoint(checkPointIndex);
             }
 
-            // FindGameObjectWithTag only returns active objects, so once the index passes the end
-            // and every checkpoint is hidden, this finds nothing and the race ends.
-            if (GameObject.FindGameObjectWithTag("CheckPoints") == null && once)
+            // Once the index passes the last checkpoint every checkpoint is hidden and the race ends,
+            // whatever other objects carry the checkpoint tag.
+            if (finished && once)
             {
-                car.canControl = false;
+                if (ResolveCar())
+                {
+                    car.canControl = false;
+                }
                 StartCoroutine(GameManager.GetGMInstance.GameCompleted());
                 once = false;
             }
         }
     }
+
+    /// <summary>
+    /// Hides every checkpoint and shows the one at index, if there is one. An index outside the
+    /// array leaves them all hidden.
+    /// </summary>
+    void ShowCheckPoint(int index)
+    {
+        foreach (GameObject go in CheckPoints)
+        {
+            go.SetActive(false);
+        }
+        if (index >= 0 && index < CheckPoints.Length)
+        {
+            CheckPoints[index].SetActive(true);
+        }
+        shownIndex = index;
+    }
 }
